When several cells are selected in the grid, the tree shows only the first of them. Someone who picks three instruments, or an instrument and a value of another, sees one highlighted node and cannot tell what a following action will cover.

The tree should highlight the node for the starting cell of every current range, skipping ranges that have no node and showing nothing if none has one. Such a mixed selection must also work from the tree side: reading it back gives the same cells, delete finds the right row, and an instrument is selectable when any current range starts at column 0.

The environment can hold several current ranges at once, but OnEnvironmentSelectionChangeImpl reads env.CurrentSymbols[0] and stops there, as its own comment says. Everything after the first range is lost on the way to the tree. The opposite direction already works with many: ExtractSelectionFromTree walks tree.SelectedNodes and builds one GridRangeOwned for each. So the conversion is plural one way and singular the other, and that asymmetry is what I want to remove.

A concrete case helps. Say the current ranges are strategy 1, row 2, column 0, followed by strategy 1, row 5, column 3, and both have nodes. The present lines find the instrument for row 2, see column 0, assign it to tree.SelectedNode and finish. Row 5 is never looked at. With the new lines the loop resolves both ranges, and the tree ends up with the row 2 instrument and the information child tagged 3 under row 5 selected together.

I keep the unit of mirroring as the starting cell of each range. That is what the present code uses, through Range.From, and it is all the existing row search needs. Expanding a range that covers several rows into several nodes would be a further step, with its own question of what should count as one selection, so I leave it out and say in the comments that the starting cell is what counts.

The lookup splits naturally in two. FindTrSymbolNodeByRowId already turns a range into an instrument node, coping with empty rows, and I leave it alone. On top of it, FindNodeForRange decides between the instrument and its child: column 0 gives the instrument, any other column gives the child whose Tag equals that column, and no match gives null. The present loop would let the last matching child win while mine returns the first, but columns under one row are probably distinct, so the two should agree.

I gather the nodes into a list before changing anything in the tree. Selecting a node raises the control's selection event, and I don't want to be halfway through reading env.CurrentSymbols when that happens. Collecting first also gives a simple place to drop duplicates: two ranges that start in the same cell resolve to one node, and that node goes in once. This matters because the list length is later compared with the number of selected nodes.

Applying the list is the job of SelectNodes. Assigning tree.SelectedNode alone cannot do it, since that property makes one node the whole selection. So I clear, assign the first node through SelectedNode, which keeps it as the current node, and turn on IsSelected for the rest. Both members belong to the tree control library the file already uses. I clear explicitly because assigning a node that is already the current one may well be a no-op in the control, and that would leave stale extra nodes highlighted.

Clearing has a cost when nothing needs to change. If the user clicks in the tree, the environment is updated and most likely notifies the tree back with the same cells. Dropping and rebuilding the selection then would flicker and could move the current node away from the one just clicked. IsSelectionEqualTo guards against that: if the counts match and every wanted node is already selected, SelectNodes returns at once. An empty list against an empty selection falls into the same exit.

Visibility needs some care too. Assigning SelectedNode scrolls to the node and opens its parents, whereas setting IsSelected does not, so a second instrument under a collapsed strategy would be selected but hidden. I call EnsureVisible for each extra node, and then once more for the first, so that the view comes to rest on the first range, as it does today with a single selection.

Once information children and instruments can be selected side by side, ExtractSelectionFromTree has a problem of its own. It takes every selected node's Tag as a row, fixes the column at 0, and takes the owner from n.Parent.Parent. For the child tagged 3 under row 5 of strategy 1, that gives row 3, column 0, and an owner index taken from the instrument list node rather than the strategy. That list is child 0 of its strategy, so the owner comes out as 0. The new lines give row 5, column 3, owner 1, which is the range the environment started with.

To tell the two kinds of node apart I use depth. The row search goes from tree.Root through the strategy and its child 0 to the instruments, so an instrument has exactly two ancestors below the root and an information child has three. FindOwningTrSymbolNode counts them and steps up to the parent only above two. I considered asking PortfolioNode for the node type, but I would then depend on how the information nodes are typed, while the depth follows directly from the indexing the search already relies on.

OnDeleteKey makes the same assumption about its node. It reads the deleted row from tree.SelectedNode's Tag and takes that node's parent as the instrument list. If the current node of a mixed selection is an information child, the row would really be a column and the list would be an instrument. Going through FindOwningTrSymbolNode puts both right, and for a plain instrument it returns the same node, so the row and the fallback list are the same as now. What the base class deletes is not something I touch.

CanSelect has one more first-range assumption. It allows an instrument only if env.CurrentSymbols[0] starts at column 0, and otherwise leaves the answer to the base class. With row 5, column 3 first and row 2, column 0 second, the present check falls through even though an instrument is among the current ranges. Looping over all ranges makes the order irrelevant. The early refusal while a strategy or symbol list is current stays in front of it.

Two edge cases change slightly. With no strategy, no list and no instrument ranges current, the present code still asks for element 0, which probably throws; the loop simply finds nothing and the tree is cleared. When a column has no matching child, the present code leaves the selection alone, relying on it having been cleared already, while the new code clears it itself. I also still need to check that the base class ignores tree events while mirroring. It most likely does, since the present assignment raises them as well, but there will now be several in a row.

A test should feed in the two ranges above and expect exactly two selected nodes, with the row 2 instrument as SelectedNode, then read the selection back and expect the same two cells with owner 1. It should also cover an empty row before the wanted one, two ranges on one cell, a range with no node beside one that has one, and a repeated notification that leaves the current node where it was. For CanSelect, the same two ranges in both orders should give true.

@@ -2,8 +2,9 @@
  * Tree actor for instrument nodes, which sit in child 0 of a strategy node. Each node stands for
  * the column 0 cell of the grid row stored in its Tag, owned by the strategy whose index is two
  * levels up. Selections, whether from the tree or the environment, are converted between these
- * nodes and grid ranges. When an environment range points at a column other than 0, the matching
- * information child is selected instead of the instrument node.
+ * nodes and grid ranges. Every environment range is mirrored by the node of its starting cell: the
+ * instrument node for column 0, the matching information child for any other column. Both kinds can
+ * therefore be selected together, and each is converted back to the cell it stands for.
  */
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -52,10 +53,13 @@
 			List<GridRangeOwned> list = new List<GridRangeOwned>();
 			foreach (TreeNodeAdv n in tree.SelectedNodes)
 			{
-				// Each selected TreeNodeAdv yields a single-cell range at column 0 of its row.
-				GridRC rc = new GridRC((int)((Node)n.Tag).Tag, 0);
+				// Each selected TreeNodeAdv yields a single-cell range: column 0 of its row for an
+				// instrument node, the column held in its own Tag for an information child.
+				TreeNodeAdv trSymbolNode = FindOwningTrSymbolNode(n);
+				int column = (n == trSymbolNode) ? 0 : (int)((Node)n.Tag).Tag;
+				GridRC rc = new GridRC((int)((Node)trSymbolNode.Tag).Tag, column);
 				GridRangeOwned o = new GridRangeOwned(
-					n.Parent.Parent.Index,
+					trSymbolNode.Parent.Parent.Index,
 					new GridRange(rc, rc)
 				);
 				list.Add(o);
@@ -69,6 +73,17 @@
 		}
 
 
+		private TreeNodeAdv FindOwningTrSymbolNode(TreeNodeAdv _node)
+		{
+			// An instrument node has two ancestors below the root, its list and its strategy. An
+			// information child has one more, and belongs to the instrument node above it.
+			int depth = 0;
+			for (TreeNodeAdv p = _node.Parent; p != null && p != tree.Root; p = p.Parent)
+				depth++;
+			return depth > 2 ? _node.Parent : _node;
+		}
+
+
 		public override void Select()
 		{	
 			env.DataMediator.SelectTrSymbols(ExtractSelectionFromTree());
@@ -89,24 +104,17 @@
 			if (env.CurrentStrategies.Count != 0 || env.CurrentSymbolList.Count != 0)
 				return;
 			
-			// Only the first current range is mirrored.
-			GridRangeOwned owned = env.CurrentSymbols[0];
-			TreeNodeAdv pNode = FindTrSymbolNodeByRowId(owned);
-			if (pNode != null)
+			// Every current range is mirrored by the node of its starting cell. The nodes are
+			// collected before the tree is touched, and ranges without a node are skipped.
+			List<TreeNodeAdv> nodes = new List<TreeNodeAdv>();
+			for (int i = 0; i < env.CurrentSymbols.Count; i++)
 			{
-				GridRange range = owned.Range;
-				GridRC rc = range.From;
-				// Column 0 selects the instrument itself; otherwise the child whose Tag equals the
-				// column is selected, and if none matches the selection is left as cleared.
-				if ((rc.Column == 0))
-					tree.SelectedNode = pNode;
-				else
-					foreach (TreeNodeAdv n in pNode.Children)
-						if ((int)((PortfolioNode)n.Tag).Tag == owned.Range.From.Column)
-							tree.SelectedNode = n;
+				TreeNodeAdv node = FindNodeForRange(env.CurrentSymbols[i]);
+				// Ranges starting in the same cell share one node.
+				if (node != null && !nodes.Contains(node))
+					nodes.Add(node);
 			}
-			else 
-				tree.SelectedNode = null;
+			SelectNodes(nodes);
 		}
 
 		private TreeNodeAdv FindTrSymbolNodeByRowId(GridRangeOwned _owned)
@@ -121,6 +129,48 @@
 			return null;
 		}
 
+		private TreeNodeAdv FindNodeForRange(GridRangeOwned _owned)
+		{
+			TreeNodeAdv trSymbolNode = FindTrSymbolNodeByRowId(_owned);
+			// Column 0 stands for the instrument itself, any other column for the child whose Tag
+			// equals it.
+			if (trSymbolNode == null || _owned.Range.From.Column == 0)
+				return trSymbolNode;
+			foreach (TreeNodeAdv n in trSymbolNode.Children)
+				if ((int)((PortfolioNode)n.Tag).Tag == _owned.Range.From.Column)
+					return n;
+			return null;
+		}
+
+		private bool IsSelectionEqualTo(List<TreeNodeAdv> _nodes)
+		{
+			if (tree.SelectedNodes.Count != _nodes.Count)
+				return false;
+			foreach (TreeNodeAdv n in _nodes)
+				if (!n.IsSelected)
+					return false;
+			return true;
+		}
+
+		private void SelectNodes(List<TreeNodeAdv> _nodes)
+		{
+			// A selection that already matches is left alone, so the current node does not move.
+			if (IsSelectionEqualTo(_nodes))
+				return;
+			tree.SelectedNode = null;
+			if (_nodes.Count == 0)
+				return;
+			tree.SelectedNode = _nodes[0];
+			for (int i = 1; i < _nodes.Count; i++)
+			{
+				_nodes[i].IsSelected = true;
+				tree.EnsureVisible(_nodes[i]);
+			}
+			// The view comes to rest on the node of the first range.
+			if (_nodes.Count > 1)
+				tree.EnsureVisible(_nodes[0]);
+		}
+
 		public override ICurrentContext GetEnvironmentContext()
 		{
 			return env.CurrentSymbols;
@@ -130,8 +180,11 @@
 		{
 			// The row and the parent list are captured before deletion; if no non-empty instrument
 			// remains to select, the selection falls back to the list node.
-			int deletedRow = (int)((Node)tree.SelectedNode.Tag).Tag;
-			TreeNodeAdv symbolListNode = tree.SelectedNode.Parent;
+			// In a mixed selection the current node may be an information child, so both are taken
+			// from the instrument node it belongs to.
+			TreeNodeAdv trSymbolNode = FindOwningTrSymbolNode(tree.SelectedNode);
+			int deletedRow = (int)((Node)trSymbolNode.Tag).Tag;
+			TreeNodeAdv symbolListNode = trSymbolNode.Parent;
 			base.OnDeleteKey();
 			//if there are no rows for this strategy then just select node and return
 			if (!env.DataMediator.SelectNextNonEmptyTrSymbol(symbolListNode.Parent.Index, deletedRow))
@@ -144,8 +197,8 @@
 			// range starting at column 0 allows it.
 			if (env.CurrentStrategies.Count != 0 || env.CurrentSymbolList.Count != 0)
 				return false;
-			if (env.CurrentSymbols.Count != 0)
-				if (env.CurrentSymbols[0].Range.From.Column == 0)	
+			for (int i = 0; i < env.CurrentSymbols.Count; i++)
+				if (env.CurrentSymbols[i].Range.From.Column == 0)
 					return true;
 			return base.CanSelect(_node);
 		}
